When the server refuses the stored credentials, for example after a password change or an expired provider token, the quiet sign-in keeps them and retries them every time. The app also still treats them as stored. A refused stored sign-in should be forgotten. A network failure should not forget it.

The quiet sign-in reads the stored credentials and passes them to signIn with quiet set to true. It ignores the result. signIn returns errorOf's message as soon as the reply is refused, and SecureStorage is touched only on success. So credentials the server has stopped accepting stay in secure storage for good. A changed password or an expired Google or Facebook token is one way this happens. Every later call to TryLoginFromCurrentSessionOrSecureStorage sends the same refused request again. HasStoredCredentials keeps answering true, and the app uses that to decide whether offline use is allowed. The old Session and UserId also survive. So if the credentials were removed by some other path, the session fallback would still mark the user as authenticated with a session tied to a sign-in the server rejected.

I want to forget only on a real refusal. errorOf turns a null reply into "The server is not available" or "No network connection". Those are temporary, and the credentials must stay for them. Deciding in quietLogin from the message text would be brittle. Inside signIn the reply itself is still at hand, so a non-null reply with an error is an unambiguous refusal. I tie the step to the quiet flag so that a user mistyping a password on the sign-in page does not wipe a remembered sign-in. For the forgetting I call Logout. It already clears the session, the user and the stored credentials. IsAutenticated is false anyway, because quietLogin returns early when it is set.

A reply without SESSION is not a refusal of the credentials, so it keeps today's behaviour. The returned messages do not change, and neither do the interactive calls. The doc comments on the quiet sign-in and on signIn need to mention the new behaviour.

Take a stored login whose password was changed elsewhere, with the server answering {"error":"Wrong password"}. Today the credentials and session remain, and the next attempt sends the same request again. With the fix, the credentials and session are cleared and the next attempt does nothing. If the network is down, the reply is null and everything is kept, as now. A test should pin down both of these cases.

@@ -125,6 +125,8 @@
         /// <summary>
         /// Signs in again without asking: with the stored credentials, or else by taking up the
         /// current session. Does nothing when signed in, with nothing stored or with no network.
+        /// Stored credentials the server refuses are forgotten, with the session, so they are not
+        /// tried again; a network failure forgets nothing.
         /// </summary>
         public static Task TryLoginFromCurrentSessionOrSecureStorage()
         {
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// On success keeps the session and user, stores or forgets the credentials, announces
-        /// the sign-in and, unless quiet, opens the main page.
+        /// the sign-in and, unless quiet, opens the main page. When a quiet sign-in is refused by
+        /// the server, signs out so the refused credentials and their session are not reused.
         /// </summary>
         static async Task<string> signIn(string method, object args, bool rememberMe, Credentials credentials, bool quiet)
         {
@@ -163,6 +166,11 @@
             var error = errorOf(reply);
             if (error != null)
             {
+                if (quiet && reply != null)
+                {
+                    // The server answered and refused the stored credentials: retrying them cannot help.
+                    Logout();
+                }
                 return error;
             }
             var result = reply["result"] as JObject;
